The proxy strings hold three families of choices: the HTTP proxy kinds, the SOCKS kinds and the sProxyTypAutoryzacji variants. Each choice can only be read one at a time, so a form that fills a selection box has to spell out every member and keep the order right by itself. It should be possible to ask this class for each family as a whole and get the translated texts as an array in id order. The texts must follow the current language on each read, as the single strings do, and all existing strings must stay as they are.

Every string here is a static property that passes one constant id to DelphiLangAccess.GetLNGString. That suits labels and error messages, but some of these strings are not independent. sNoHTTPProxy and sStandardHTTPProxy are alternatives to each other, and so are sNoSOCKS, sSOCKS4, sSOCKS4A and sSOCKS5, and the three variants with the sProxyTypAutoryzacji prefix. The only thing that ties them together today is that their ids are neighbours. Any code that wants to offer a whole family has to know its members and their order.

That knowledge belongs next to the ids. If two places each list the SOCKS kinds, one of them can leave out sSOCKS4A or swap two entries, and the compiler will not object. A selection box is probably read back by position, in which case a swapped entry means the wrong kind is chosen and not just an odd-looking list. So I want three more properties, sProxyTypAutoryzacjiNames, sHTTPProxyTypeNames and sSocksProxyTypeNames, each returning a String array with the members of one family in id order.

I build each array from the existing properties instead of repeating the numeric ids. The ids then still stand in exactly one place each, and the array getters read as a list of names that can be checked at a glance. A loop over an id range would be shorter, but it would tie the feature to the ids staying consecutive, and it would hide which texts are included. An enum with a lookup method is another option, but it would introduce a second vocabulary for choices that the callers probably already represent in their own way. Plain arrays of text are enough for filling a list.

The arrays must not be kept in static fields. The present getters call GetLNGString on every read, so whatever language is active at that moment decides the text. A field filled once would freeze the texts at the first access, and a form opened after a language switch could show old entries beside fresh labels. Building a new array in the getter keeps the same behaviour as the single strings. It also means a caller that sorts or overwrites its array does not affect the next reader. The cost is two to four string lookups per read, so code that needs several entries should read the property once and hold on to the result, not index into the property inside a loop.

Take the SOCKS family as an example. Under the present lines, a caller gets its four texts through four separate reads, which ask for ids 6592, 6593, 6594 and 6595. With the new property, one read returns an array of length 4 whose element 0 is the text for 6592 and whose element 2 is the text for 6594, the same string sSOCKS4A returns. The HTTP family gives an array of length 2, with the text for 6590 first and the text for 6591 second.

The comment at the top needs attention as well. It says that each property forwards one constant id and that the ids rise by one per line, and neither holds once some properties return arrays. I narrow both statements to the String properties and add that the array properties bring no ids of their own. No id is added or moved, and each existing property keeps its name, type and result, so present callers are unaffected.

A test should pin down the length of each array and compare every element with the matching single property, in order. It should also read one property twice, change an element of the first array and check that the second is untouched. If the test setup can switch languages, a read before and after the switch would show that nothing is held over. Code that stores a selected position should be checked separately before it adopts these arrays, because its existing order may differ from the id order.

@@ -1,8 +1,9 @@
 /*
- * Each property forwards one constant id to DelphiLangAccess.GetLNGString and returns the result,
- * repeating the call on every read with nothing stored. The ids go from 6570 to 6598, rising by
- * exactly one per line in declaration order. This is the only one of the four files where line
- * order and id order fully agree.
+ * Each String property forwards one constant id to DelphiLangAccess.GetLNGString and returns the
+ * result, repeating the call on every read with nothing stored. The ids go from 6570 to 6598, rising
+ * by exactly one per String property in declaration order. This is the only one of the four files
+ * where line order and id order fully agree. The String[] properties have no ids of their own: each
+ * one collects a family of the String properties in id order, and is also built anew on every read.
  */
 using System;
 
@@ -43,12 +44,45 @@
   public static String sProxyTypAutoryzacjiNieWymagaAutoryzacji { get { return DelphiLangAccess.GetLNGString(6587); } }
   public static String sProxyTypAutoryzacjiBasic { get { return DelphiLangAccess.GetLNGString(6588); } }
   public static String sProxyTypAutoryzacjiNTLM { get { return DelphiLangAccess.GetLNGString(6589); } }
+  /// <summary>
+  /// The three sProxyTypAutoryzacji variants, ids 6587 to 6589, in that order. Every read returns
+  /// a new array, so a caller may change the one it gets.
+  /// </summary>
+  public static String[] sProxyTypAutoryzacjiNames
+  {
+    get
+    {
+      return new String[] { sProxyTypAutoryzacjiNieWymagaAutoryzacji, sProxyTypAutoryzacjiBasic, sProxyTypAutoryzacjiNTLM };
+    }
+  }
   public static String sNoHTTPProxy { get { return DelphiLangAccess.GetLNGString(6590); } }
   public static String sStandardHTTPProxy { get { return DelphiLangAccess.GetLNGString(6591); } }
+  /// <summary>
+  /// The two HTTP proxy kinds, ids 6590 and 6591, in that order. Every read returns a new array,
+  /// so a caller may change the one it gets.
+  /// </summary>
+  public static String[] sHTTPProxyTypeNames
+  {
+    get
+    {
+      return new String[] { sNoHTTPProxy, sStandardHTTPProxy };
+    }
+  }
   public static String sNoSOCKS { get { return DelphiLangAccess.GetLNGString(6592); } }
   public static String sSOCKS4 { get { return DelphiLangAccess.GetLNGString(6593); } }
   public static String sSOCKS4A { get { return DelphiLangAccess.GetLNGString(6594); } }
   public static String sSOCKS5 { get { return DelphiLangAccess.GetLNGString(6595); } }
+  /// <summary>
+  /// The four SOCKS kinds, ids 6592 to 6595, in that order. Every read returns a new array, so a
+  /// caller may change the one it gets.
+  /// </summary>
+  public static String[] sSocksProxyTypeNames
+  {
+    get
+    {
+      return new String[] { sNoSOCKS, sSOCKS4, sSOCKS4A, sSOCKS5 };
+    }
+  }
   public static String sErrorSocksNoUsername { get { return DelphiLangAccess.GetLNGString(6596); } }
   public static String sErrorSocksNoHost { get { return DelphiLangAccess.GetLNGString(6597); } }
   /// <summary>
